When a player rejoins a match, the stored turns are replayed in a burst, and the turn client takes little part in that. Setting the restore to Start does not switch the boost on until the next turn is confirmed or started. Once the restore reaches End, the boost falls back to the ordinary gap rule while the client is still behind. The state also stays at End forever. Nothing tells the game how far the replay has got or when it has finished.

The turn client should own the whole restore:
- Boost starts the moment Start is set.
- Boost stays on after End until the last stored turn starts playing.
- The state then returns to None by itself.
- The game can read how far the replay has progressed and is notified once when it finishes.

Today the restore state is a plain public field, `currentRestoreState`, with a default of None. Outside code writes it directly; the game server request handling sets it to Start on a rejoin. The turn client only reads the field in `UpdateBoost`, where Start forces `isOnBoost` on. `UpdateBoost` runs only from `ConfirmTurn` and `StartTurn`. So right after Start is written, `isOnBoost` keeps its old value until the next confirmation or turn start.

The End value of the enum is documented as the end of the burst, but the file never reacts to it. After End, `UpdateBoost` uses only `currentReceivedTurnNumberMax - currentTurn > BOOST_TURN_GAP`. Nothing ever moves the state from End back to None. Code that asks whether a rejoin is still in progress cannot tell "the burst ended a while ago" from "the replay is still catching up". Nothing in the client reports progress or a finish either.

Here is an example with the current lines. A rejoined client starts at `currentTurn` 0. The burst confirms turns up to 40, and End is written while turn 37 is being played. The gap is 3, which does not exceed `BOOST_TURN_GAP`, so the boost switches off at the next update. The last three stored turns then play at normal speed, and the state stays End for the rest of the match.

I want the client to own the transitions, but I cannot break the caller that assigns `currentRestoreState = RestoreState.Start`. So the public name stays and becomes a property. Its getter returns a private `restoreState`. Its setter goes through one method that records what each transition needs and then updates the boost. An assignment still compiles and means the same thing, and it now takes effect on `isOnBoost` at once. One thing a property cannot do that a field can is be passed by ref. Nothing in the program probably does that, but it still has to be checked.

The alternative the code suggests is to leave the field alone and add separate begin and end methods. That would leave two ways to change the state, and the direct assignment would skip all bookkeeping. Wrapping the existing name keeps a single path.

On Start, I record the turn being played as the first turn of the restore, but only when the state was not already Start. A repeated Start therefore does not move the origin. On End, I take `currentReceivedTurnNumberMax` as the last stored turn to replay. The assumption is that when the burst is declared over, every stored turn has been received and confirmed. That is probably how the request handling sequences it, but it still has to be checked. If End arrives without a Start (state None), the origin is recorded then, so progress still has a base. Setting None directly just clears the state. It raises no notification, because that is an abort rather than a finish.

The boost rule becomes: on while Start; on while End and `currentTurn < restoreLastTurn`; otherwise the existing gap rule. The gap rule stays exactly as it is for ordinary play. In the example, End sets `restoreLastTurn` to 40 while `currentTurn` is 37, so the boost stays on for turns 38 and 39.

When `StartTurn(40)` runs, `currentTurn` becomes 40. The restore part of the rule no longer applies, and the gap of 0 keeps the boost off. The finish check then sees End with `currentTurn >= restoreLastTurn`. It puts the state back to None, updates the boost again, and raises the finished event once.

I run the finish check in two places:
- In `StartTurn`, right after the turn and boost are updated, and before the player's own send and the events are taken. None of that depends on the state, so the order of sends and returned events stays the same.
- At the end of the setter. If End is written when the client has already played up to the highest confirmed turn, for example `currentTurn` 40 and the maximum 40, the restore is over at once. The state goes straight to None and the event fires from within the assignment.

A confirmation that arrives after End raises `currentReceivedTurnNumberMax` but not `restoreLastTurn`. Turns beyond the stored ones are ordinary play, and the gap rule covers them. I note that beside `ConfirmTurn`, so nobody later "fixes" it by moving the target there.

For progress, I expose a fraction from 0 to 1 computed from the recorded first turn. During End, the goal is `restoreLastTurn`. During Start, the last stored turn is not known yet, so the goal is the highest confirmed turn so far. The value can therefore step back while the burst still grows, and the comment says so.

With the first turn 0 and the goal 40, playing turn 20 gives 0.5. When no restore runs, or the span is empty, the value is 1, so a loading display never divides by zero. The result is clamped, because `currentTurn` could be below the origin if a caller sets Start oddly. A small boolean, `IsRestoring`, answers whether the state is anything but None, so callers need not compare enum values.

The notification is a plain `System.Action` event from the standard library, raised after the state is already None. A handler therefore sees a finished client and may safely read the state or the progress. Nothing subscribes yet, and the null check keeps that harmless.

A caller would notice three things:
- `isOnBoost` reacts to Start and End immediately.
- The boost can stay on after End while the client is three or fewer turns behind.
- The state returns from End to None.

I update the enum's summary and the comment in `UpdateBoost` so they describe the new lifecycle. The old claim, that boost is on only while Start holds, becomes false.

A test should pin down these cases:
- Writing Start sets `isOnBoost` at once.
- End with `currentTurn` 37 and the maximum 40 keeps the boost on through turn 39, then returns to None and fires the event exactly once when turn 40 starts.
- End written when already caught up fires immediately.
- A later confirmation during End does not extend the target.
- Setting None directly fires nothing.
- The progress values at the boundaries.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Replay of the stored turns of the match on a rejoin: between Start and End the turns come in a burst.
+	/// After End the client catches up to the last stored turn and the state returns to None by itself.
 	/// </summary>
 	public enum RestoreState
 	{
@@ -54,7 +55,51 @@
 	public int currentTurn = 0;
 	public int currentReceivedTurnNumberMax = 0;
 	public bool isOnBoost = false;
-	public RestoreState currentRestoreState = RestoreState.None;
+	/// <summary>
+	/// The replay of a rejoin. Start turns boost on at once; End marks the last stored turn (the highest
+	/// confirmed one at that moment), and the state returns to None once that turn starts.
+	/// </summary>
+	public RestoreState currentRestoreState
+	{
+		get { return restoreState; }
+		set { SetRestoreState(value); }
+	}
+
+	/// <summary>
+	/// Raised once when a restore is over: the last stored turn has started. The state is None by then.
+	/// </summary>
+	public event System.Action RestoreFinished;
+
+	public bool IsRestoring
+	{
+		get { return RestoreState.None != restoreState; }
+	}
+
+	/// <summary>
+	/// How much of the restore has been played, from 0 to 1; 1 when no restore runs. While the burst still
+	/// comes (Start) the goal is the highest confirmed turn so far, so the value may go back as turns arrive.
+	/// </summary>
+	public float RestoreProgress
+	{
+		get
+		{
+			if (RestoreState.None == restoreState)
+				return 1f;
+
+			int goal = RestoreState.End == restoreState ? restoreLastTurn : currentReceivedTurnNumberMax;
+			int total = goal - restoreFirstTurn;
+			if (total <= 0)
+				return 1f;
+
+			int played = currentTurn - restoreFirstTurn;
+			return System.Math.Max(0f, System.Math.Min(1f, (float)played / total));
+		}
+	}
+
+	RestoreState restoreState = RestoreState.None;
+	// the turn being played when the restore started, and the last stored turn (known from End)
+	int restoreFirstTurn = 0;
+	int restoreLastTurn = 0;
 
 	// the players' events of each turn, in the order the server relayed them
 	readonly Dictionary<int, List<DHNetCToCTurnData>> contReceivedTurnEvent = new Dictionary<int, List<DHNetCToCTurnData>>();
@@ -89,7 +134,8 @@
 	public void ConfirmTurn(int Turn)
 	{
 		// The highest confirmed turn only ever rises, so a late confirmation of an earlier turn
-		// changes nothing.
+		// changes nothing. During the End of a restore the last stored turn stays as End fixed it:
+		// turns confirmed later are ordinary play.
 		if (Turn > currentReceivedTurnNumberMax)
 			currentReceivedTurnNumberMax = Turn;
 
@@ -131,6 +177,7 @@
 	{
 		currentTurn = Turn;
 		UpdateBoost();
+		CheckRestoreFinished();
 		// The player's own data is sent before this turn's events are taken. The result is null
 		// when no player sent events for the turn.
 		SendMyTurnEvents();
@@ -178,10 +225,55 @@
 	}
 	#endregion
 
+	#region Restore
+	void SetRestoreState(RestoreState State)
+	{
+		switch (State)
+		{
+		case RestoreState.Start:
+			// A repeated Start keeps the turn the restore started from.
+			if (RestoreState.Start != restoreState)
+				restoreFirstTurn = currentTurn;
+			restoreLastTurn = 0;
+			restoreState = RestoreState.Start;
+			break;
+		case RestoreState.End:
+			// The burst is over: the highest confirmed turn is the last stored one to replay.
+			if (RestoreState.None == restoreState)
+				restoreFirstTurn = currentTurn;
+			restoreLastTurn = currentReceivedTurnNumberMax;
+			restoreState = RestoreState.End;
+			break;
+		default:
+			// Set directly to None: the restore is dropped, not finished.
+			restoreState = RestoreState.None;
+			break;
+		}
+
+		UpdateBoost();
+		CheckRestoreFinished();
+	}
+
+	// the End of a restore is over once its last stored turn has started
+	void CheckRestoreFinished()
+	{
+		if (RestoreState.End != restoreState || currentTurn < restoreLastTurn)
+			return;
+
+		restoreState = RestoreState.None;
+		UpdateBoost();
+		if (null != RestoreFinished)
+			RestoreFinished();
+	}
+	#endregion
+
 	void UpdateBoost()
 	{
 		// For example, with turn 10 the highest received and turn 6 being played, the gap of 4
-		// exceeds 3, so boost is on. Boost is always on while a restore is running.
-		isOnBoost = RestoreState.Start == currentRestoreState || currentReceivedTurnNumberMax - currentTurn > BOOST_TURN_GAP;
+		// exceeds 3, so boost is on. Boost is always on while the stored turns of a restore still
+		// come (Start), and after their End until the last of them starts.
+		bool restoring = RestoreState.Start == restoreState
+			|| (RestoreState.End == restoreState && currentTurn < restoreLastTurn);
+		isOnBoost = restoring || currentReceivedTurnNumberMax - currentTurn > BOOST_TURN_GAP;
 	}
 }
